The lock-file synchronizer and the record synchronizer each carry their own copy of the same walk over the id list: checking both sessions, choosing the copy direction, reporting progress, handling cancellation and working out the percentage. Only the presence check differs. A fix to one copy can easily miss the other, and then the two passes of an export would behave differently. Keep that walk in one place, so that each synchronizer states only what is particular to its kind of item. Construction, running, progress values, cancellation and returned counts must stay exactly as they are for callers.

TableDeduplicator describes itself in its own summary as having the same loop as TableSynchronizer, only over records rather than lock files. That sentence is accurate, and it is also the problem. The class holds its own list field, its own Run and its own Percent, and TableSynchronizer holds a list field, a Run and a Percent as well. Nothing but a comment keeps the two in step.

Reading the record version from top to bottom, the only part that is about records is the pair of HasRecord calls, one on First and one on Second. What follows is neutral: if both sessions have the item it goes to SynchronizeNewer, if only one has it Copy runs from that session to the other, and if neither has it nothing happens. Then the callback gets a percentage and may cancel. The lock-file version asks IsLocked at the same point, and that is the real difference between the two walks.

The need is therefore structural rather than a wrong result today. The rules in this loop are ones people may well want to adjust, such as when cancellation is checked, what is reported for an empty list or how the percentage is rounded. Each such adjustment has to be made twice now, and the compiler says nothing if it is made once. The export code runs the deduplicator and then the synchronizer over the same recordIds with the same progress callback, so a drift between them would show up inside a single export.

I want one class that owns the id list, the walk and the percentage, placed between StoreSynchronizerBase and the two concrete classes. It asks one abstract question, whether a given session has a given item, and each concrete class answers it with a single call. This fits how the file already works: both classes override members such as OpenTargetWriter that take a session and an id and forward to the right method on the session. A presence check has the same shape, so it reads as one more override of a familiar kind.

Another way is to hand the presence check to a shared constructor as a delegate. It would work, but it would put one per-kind answer in a constructor argument while the others stay in overrides, and a reader would have to look in two places to learn what a lock-file item is. The override keeps all of them together in the class body.

Deriving TableDeduplicator from TableSynchronizer would need the fewest lines, and I reject it. A record pass is not a kind of lock-file pass, and forgetting one override would silently make it read lock files. With an abstract member, a forgotten answer is a compile error. Moving the walk up into StoreSynchronizerBase is also possible, but that class probably serves as the general copying layer, and a list of ids with progress reporting is a narrower concern that I would rather not push onto everything derived from it.

For the outside world the two class names, their constructor parameters and Run have to stay. The export code constructs each class with recordIds, storage and catalog.Store and then calls Run with the progress callback. Run becomes an inherited internal method with the same signature, so those calls compile unchanged. The new constructor only needs to be protected, because nobody should create the shared class directly, and it is abstract anyway.

As an example, take an id whose record exists in the first session and not in the second. Under the present lines First.HasRecord gives true and Second.HasRecord gives false, so the deduplicator calls Copy(First, Second, fileId). Under the new lines the walk asks IsPresent for First and then for Second, the deduplicator's answer forwards to HasRecord on the session it is given, and the same true and false come out. The order of the two questions is kept, and both are still asked even when the first answer is true.

The percentages deserve the same check, since they are what the user sees. With 3 records, the present calculation gives 100 / 3, which is 33, after the first, 66 after the second and 100 after the third. With 8 items and 3 done, the lock-file version gives 300 / 8, which is 37. The shared calculation is the same integer expression over the shared list, so these values do not move. It multiplies before dividing, as both copies do, which matters because dividing first would give 0 until the last item.

The empty list is the edge case I look at most closely. In the record version the loop body never runs, the callback gets a single 100, its return value is ignored, and CopiedCount is returned. Percent is called only from inside that loop, so its zero guard is not what protects the empty case there. I still carry the guard over as it stands, because dropping it would be a separate decision and it costs nothing.

Before I drop the record loop I need to compare its branches and its cancellation step with the lock-file loop that remains, statement by statement, and not rely on the summary alone. The pieces to match are the copy directions, the message number 37768 in the ReportException, the check after each item rather than before it, and the final report of 100. I keep the lock-file version as the surviving one because its comments explain the reasons behind these steps, while the record version mostly has bare code.

Several comments need care. The file header says each Run walks its list, which stops being true once there is a single Run, and its sentence about the overrides has to mention presence as well. The deduplicator's summary should say what it synchronizes and that it shares the walk. The note above the presence check, that an id can be missing from either side or both, holds for records as much as for lock files and can stay. So can the remark that order matters in the list, since progress is reported by position for both kinds.

Some things I leave alone on purpose. An id that neither session has is still passed over without a word, and the callback is still first consulted after the first item has been handled. Multiplying by 100 in int would overflow for more than 21,474,836 items, which is far outside any sensible catalog. Each of these could be argued over, but changing them here would hide a behaviour change inside a restructuring. Once the walk exists once, any of them becomes a change in a single spot.

Tests should run the same set of cases against both classes, with two fake sessions: an id only in the first, only in the second, in both and in neither, checking the copy direction and the returned count. A recording callback over 3 ids should see 33, 66, 100 and then the closing 100, and over an empty list just one 100. A callback that returns true after the first id should lead to a ReportException with no later id touched. Most useful of all is a pair of sessions where an id is locked but has no record, because that catches a presence check wired to the wrong kind of item, the one new mistake this arrangement makes possible.

@@ -1,10 +1,11 @@
 /*
  * Two synchronizers reconcile a list of GUID-keyed items between two repository sessions, one over
- * lock files (checked with IsLocked) and one over records (checked with HasRecord). Each Run walks
- * its list in order. An item present in only one session is copied to the other, and an item
- * present in both goes to the base class's SynchronizeNewer. After each item the callback gets a
- * percentage and can cancel the run. The overrides tell the base class how to read an item's
- * timestamp from its XML and how to open a reader and writer for it.
+ * lock files (checked with IsLocked) and one over records (checked with HasRecord). They share one
+ * Run, which walks the list in order. An item present in only one session is copied to the other,
+ * and an item present in both goes to StoreSynchronizerBase's SynchronizeNewer. After each item the
+ * callback gets a percentage and can cancel the run. The overrides tell the base classes how to
+ * check that an item is present, how to read its timestamp from its XML and how to open a reader
+ * and writer for it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,29 +13,33 @@
 
 namespace App.Catalog
 {
-    internal class TableSynchronizer : StoreSynchronizerBase
+    /// <summary>
+    /// Walks a list of item ids and reconciles each item between the two sessions. Derived classes
+    /// say what it means for their kind of item to be present in a session.
+    /// </summary>
+    internal abstract class ItemListSynchronizer : StoreSynchronizerBase
     {
         /// <summary>
         /// Order matters: progress is reported per position in this list, and the pipeline passes
         /// the catalog's record ids here.
         /// </summary>
-        private IReadOnlyList<Guid> tableIds;
+        private IReadOnlyList<Guid> itemIds;
 
-        internal TableSynchronizer(IReadOnlyList<Guid> tableIds, IRepositorySession first, IRepositorySession second)
+        protected ItemListSynchronizer(IReadOnlyList<Guid> itemIds, IRepositorySession first, IRepositorySession second)
             : base(first, second)
         {
-            this.tableIds = tableIds;
+            this.itemIds = itemIds;
         }
 
         internal uint Run(LoadProgress.ProgressCallback action)
         {
-            for (int i = 0; i < tableIds.Count; i ++) {
-                Guid fileId = tableIds[i];
+            for (int i = 0; i < itemIds.Count; i ++) {
+                Guid fileId = itemIds[i];
 
                 // Presence is judged per session, so the same id can be missing from either side,
                 // from both, or from neither; when it is in neither, nothing is done for it.
-                bool inFirst = First.IsLocked(fileId);
-                bool inSecond = Second.IsLocked(fileId);
+                bool inFirst = IsPresent(First, fileId);
+                bool inSecond = IsPresent(Second, fileId);
 
                 if (inFirst) {
                     if (inSecond) {
@@ -71,6 +76,39 @@
         }
 
         /// <summary>
+        /// Tells whether the session has the item. Run asks this of both sessions for every id.
+        /// </summary>
+        protected abstract bool IsPresent(IRepositorySession store, Guid id);
+
+        private int Percent(int done)
+        {
+            if (itemIds.Count == 0)
+            {
+                return 100;
+            }
+
+            // Integer division rounds down; for example, 3 items done out of 8 gives 300 / 8 = 37.
+            // The zero guard above keeps this from dividing by zero.
+            return done * 100 / itemIds.Count;
+        }
+    }
+
+    /// <summary>
+    /// Synchronizes lock files.
+    /// </summary>
+    internal class TableSynchronizer : ItemListSynchronizer
+    {
+        internal TableSynchronizer(IReadOnlyList<Guid> tableIds, IRepositorySession first, IRepositorySession second)
+            : base(tableIds, first, second)
+        {
+        }
+
+        protected override bool IsPresent(IRepositorySession store, Guid id)
+        {
+            return store.IsLocked(id);
+        }
+
+        /// <summary>
         /// The timestamp is an attribute on the project element of the lock file's XML.
         /// </summary>
         protected override DateTime ReadTimestamp(IRepositorySession store, Guid id)
@@ -91,63 +129,21 @@
         {
             return store.OpenLockWriter(id);
         }
-
-        private int Percent(int done)
-        {
-            if (tableIds.Count == 0)
-            {
-                return 100;
-            }
-
-            // Integer division rounds down; for example, 3 items done out of 8 gives 300 / 8 = 37.
-            // The zero guard above keeps this from dividing by zero.
-            return done * 100 / tableIds.Count;
-        }
     }
 
     /// <summary>
-    /// Same loop as TableSynchronizer, but over records rather than lock files.
+    /// Synchronizes records, sharing its walk over the ids with TableSynchronizer.
     /// </summary>
-    internal class TableDeduplicator : StoreSynchronizerBase
+    internal class TableDeduplicator : ItemListSynchronizer
     {
-        private IReadOnlyList<Guid> recordIds;
-
         internal TableDeduplicator(IReadOnlyList<Guid> recordIds, IRepositorySession first, IRepositorySession second)
-            : base(first, second)
+            : base(recordIds, first, second)
         {
-            this.recordIds = recordIds;
         }
 
-        internal uint Run(LoadProgress.ProgressCallback action)
+        protected override bool IsPresent(IRepositorySession store, Guid id)
         {
-            for (int i = 0; i < recordIds.Count; i ++) {
-                Guid fileId = recordIds[i];
-
-                bool inFirst = First.HasRecord(fileId);
-                bool inSecond = Second.HasRecord(fileId);
-
-                if (inFirst) {
-                    if (inSecond) {
-                        SynchronizeNewer(First, Second, fileId);
-                    }
-                    else {
-                        Copy(First, Second, fileId);
-                    }
-                }
-                else if (inSecond) {
-                    Copy(Second, First, fileId);
-                }
-
-                // If the end user canceled the process...
-                if (action.Invoke(Percent(i + 1)))
-                {
-                    throw new ReportException(ResourceStrings.Get(37768));
-                }
-            }
-
-            action.Invoke(100);
-
-            return CopiedCount;
+            return store.HasRecord(id);
         }
 
         protected override DateTime ReadTimestamp(IRepositorySession store, Guid id)
@@ -169,16 +165,5 @@
         {
             return store.OpenRecordWriter(id);
         }
-
-        private int Percent(int done)
-        {
-            if (recordIds.Count == 0)
-            {
-                return 100;
-            }
-
-            // For example, 1 record done out of 3 gives 33, and the last record gives exactly 100.
-            return done * 100 / recordIds.Count;
-        }
     }
 }
